On the condition pages, removing conditions handles only one grid row at a time. If several rows are selected, one goes and the rest stay. Also, when deletion from a saved rule fails, the condition still disappears from the page's list, although the rule may still contain it.

Removal should cover every selected row, for both unsaved and saved rules. For a saved rule, the page's list must change only when the deletion counts as handled; otherwise all selected conditions stay. An empty selection should count as not handled for either kind of list. Removing a single row successfully must work as it does today.

ProcessConditionUpdate is built around a single selection. Both of its paths call GetGridValue once for Word and once for Operand, and GetGridValue casts radGrid.SelectedValues to a Hashtable and reads one value per key. One FindIndex call then yields at most one entry of pageList. However many rows the user has highlighted, one pair of values is read and at most one condition is removed.

The saved path already half expects more than that. It keeps a toRemoveList, logs its Count and loops over it, yet the list can only hold zero or one entry. The delete calls of the remoting helper also take a List of ContCheckSubBodyObj, because a merged condition is sent as several parts. The only thing missing is the step that collects more than one selected row.

The second problem is the order of work on the saved path. The loop calls pageList.Remove before it splits the condition and before GetResults runs. If the result is neither ErrorHandled nor None, or if anything throws on the way, the method returns false while the entry has already left pageList. The page then stops showing a condition that the saved rule probably still applies. With several rows selected, one failure would hide several conditions, so the two problems belong together.

I read the rows from radGrid.SelectedItems, which the subject-list check already uses for its Count. Each row is a GridDataItem, and GetDataKeyValue returns its data keys. Word and Operand must already be data keys of the grid, because SelectedValues supplies them today. I could instead have callers pass the selected words and operands, but that would change a public signature for no gain. The page that calls this method passes its grid, its current list, true and its own Parse method, and that call keeps compiling unchanged.

FindSelectedConditions returns positions in pageList rather than the entries themselves. The unsaved path removes by position today, while the saved path uses Remove, which depends on how KeywordFilteringBody defines equality. Positions avoid that question. They also cover two entries with the same Word and Operand: if both rows are selected, a plain FindIndex would find the first entry twice. The search therefore continues from the next position while the one it found is already taken, and each selected row claims its own entry.

The positions come back sorted in ascending order, so the conditions go to the remoting helper in page order. RemoveConditions walks them from the last to the first, because RemoveAt shifts every later entry down by one. Going forwards, the second removal would hit the wrong entry.

Take a saved rule with the parameter '{12}' and a pageList of 'w1' with operand '0', 'w2 OR w3' with operands '536870912;268435456', and 'w4' with operand '0'. The first two rows are selected. Today one row's values are read. If they belong to 'w1', one sub-condition goes out and the merged condition stays on the page and in the rule.

With the new code, toRemoveList holds 0 and 1. SplitCondition gives one sub-condition for 'w1' and, assuming the parse method splits the text at OR, two for the merged entry: 'w2' with '536870912' and 'w3' with '268435456'. All three go out in a single call. If the result is None, positions 1 and 0 are removed and only 'w4' is left. If the result is neither None nor ErrorHandled, the method returns false and all three entries are still in pageList.

Sending everything in one call is deliberate. One call per condition would allow some to succeed and others to fail, and a single bool could not describe that outcome. With one call, the result covers the whole selection, and pageList is either updated for all matched rows or not touched. Whether the remoting helper itself deletes the list atomically still has to be checked; if it can fail halfway, showing too many conditions is still safer than hiding one that is active.

Splitting moves into its own method, SplitCondition, and keeps its rules. A ';' after the first character of the operand marks a merged condition, and the i-th parsed word is paired with the i-th operand. If the parse method returns more parts than there are operands, the index still throws and the catch still turns that into false. The difference is that pageList now changes only after GetResults has returned, so nothing has been sent or removed by then. One malformed entry therefore blocks the whole selection, which I prefer to a partial deletion.

If the parse method returns fewer parts than there are operands, only those parts are sent, exactly as today. Refusing such an entry is tempting, but it could leave a user with a condition that can never be removed, and it is a separate decision from the selection problem. I leave it alone.

The empty selection needs a clear answer. On the unsaved path, a subject list with no selected row already returns false and leaves toSave untouched. Any other list goes on to GetGridValue, which probably throws because there are no selected values to read. The variable isGridEmpty is also true when the grid is not empty, which makes the check hard to follow. I replace it with one test of SelectedItems.Count for both kinds of list. On the saved path an empty selection gives an empty toRemoveList, and the method returns false.

Rows without a matching entry keep their present meaning. On the unsaved path the call still sets toSave and reports handled even if nothing matched. On the saved path, unmatched rows are skipped, and if none match the result is false. A missing or blank rule parameter still removes locally and reports handled without a remote call. Since GetGridValue was the only user of Hashtable, the System.Collections import goes with it, and the comments that describe a single selected condition need to follow the new behaviour.

Tests should pin down several points: two non-adjacent rows removed on the 'new' path with toSave set; two rows with identical Word and Operand both removed; a mixed plain and merged selection reaching the delete call as one list in page order; and an unsupported result or a throwing parse method leaving pageList unchanged. A single-row case should guard today's behaviour. Whether each grid allows multi-row selection is probably a matter of the page markup and still has to be checked; where it does not, the loop simply sees one row.

@@ -1,7 +1,8 @@
 /*
- * Supports the content-checking condition pages. ProcessConditionUpdate removes the grid's
- * selected condition from the page's list and, for a saved rule, also asks the remoting helper to
- * delete it, splitting a merged condition into its parts first. PopulateBodyConditions folds flat
+ * Supports the content-checking condition pages. ProcessConditionUpdate removes every condition
+ * selected in the grid from the page's list. For a saved rule it first asks the remoting helper to
+ * delete them, splitting merged conditions into their parts, and the page's list changes only when
+ * that deletion counts as handled. PopulateBodyConditions folds flat
  * 'text~div~operand' entries into grouped KeywordFilteringBody items whose operands are joined
  * with ';', which is the form ProcessConditionUpdate later splits. The 'rule' query parameter
  * chooses the path: 'new' marks an unsaved rule, and any other value supplies the parent ID from
@@ -12,7 +13,6 @@
 using System.Collections.Generic;
 using System.Web;
 using System.Web.SessionState;
-using System.Collections;
 using Telerik.Web.UI;
 using MEC.Configuration.Base;
 
@@ -37,8 +37,10 @@
         private const string ParamRule = "rule";
 
         /// <summary>
-        /// Returns true when the removal counts as handled. toSave is set only on the 'new' path,
-        /// where the change lives in pageList alone.
+        /// Removes all conditions selected in radGrid and returns true when the removal counts as
+        /// handled; an empty selection does not. toSave is set only on the 'new' path, where the
+        /// change lives in pageList alone. For a saved rule the selection is deleted as a whole:
+        /// when the deletion fails, false is returned and pageList keeps every entry.
         /// </summary>
         public static bool ProcessConditionUpdate(HttpRequest request, RadGrid radGrid, List<KeywordFilteringBody> pageList, bool isSubjectList, 
             Func<string, string, List<ContCheckSubBodyObj>> parseMethod, ref bool toSave)
@@ -52,30 +54,11 @@
             string queryString = request.QueryString[ParamRule];
             if (!string.IsNullOrWhiteSpace(queryString) && queryString.Equals("new", StringComparison.OrdinalIgnoreCase))
             {
-                bool isGridEmpty = true;
-                if (isSubjectList)
-                {
-                    // For a subject list the 'new' path proceeds only when a grid row is selected;
-                    // other lists proceed regardless.
-                    isGridEmpty = radGrid.SelectedItems.Count > 0;
-                }
-
-                if (isGridEmpty)
-                {
-                    string Word = GetGridValue("Word", radGrid);
-                    string Operand = GetGridValue("Operand", radGrid);
-                    // Finds the first entry whose Word and Operand both equal the selected row's
-                    // values, ignoring case; with no match nothing is removed, but the call still
-                    // reports handled.
-                    int index = pageList.FindIndex((KeywordFilteringBody filterBody) =>
-                    {
-                        return filterBody.Word.Equals(Word, StringComparison.OrdinalIgnoreCase) & filterBody.Operand.Equals(Operand, StringComparison.OrdinalIgnoreCase);
-                    });
-
-                    if (index >= 0)
-                    {
-                        pageList.RemoveAt(index);
-                    }
+                if (radGrid.SelectedItems.Count > 0)
+                {
+                    // Selected rows without a matching entry are skipped; even when none matches,
+                    // the call still reports handled.
+                    RemoveConditions(pageList, FindSelectedConditions(radGrid, pageList));
 
                     toSave = true;
                     isHandled = true;
@@ -87,19 +70,9 @@
 
                 try
                 {
-                    // FindIndex yields at most one match, so this list holds zero or one entry.
-                    List<KeywordFilteringBody> toRemoveList = new List<KeywordFilteringBody>();
-                    string Word = GetGridValue("Word", radGrid);
-                    string Operand = GetGridValue("Operand", radGrid);
-                    int index = pageList.FindIndex((KeywordFilteringBody filterBody) =>
-                    {
-                        return filterBody.Word.Equals(Word, StringComparison.OrdinalIgnoreCase) & filterBody.Operand.Equals(Operand, StringComparison.OrdinalIgnoreCase);
-                    });
-
-                    if (index >= 0)
-                    {
-                        toRemoveList.Add(pageList[index]);
-                    }
+                    // Positions in pageList; they stay valid because pageList is not changed until
+                    // the removal counts as handled.
+                    List<int> toRemoveList = FindSelectedConditions(radGrid, pageList);
 
                     if (toRemoveList.Count > 0)
                     {
@@ -109,50 +82,20 @@
                         //Get parentId of condition
                         string parentId = GetParentId(request);
 
-                        foreach (KeywordFilteringBody bodyFilter in toRemoveList)
+                        // In this branch the parameter is not 'new', so any value names a saved
+                        // rule. With a missing or blank parameter the conditions are only removed
+                        // locally and reported handled without a remote call.
+                        bool isSavedRule = !string.IsNullOrWhiteSpace(queryString);
+                        if (isSavedRule)
                         {
-                            pageList.Remove(bodyFilter);
-                            // In this branch the parameter is not 'new', so this test only
-                            // separates a saved rule from a missing or blank parameter. A missing
-                            // or blank parameter is removed locally and reported handled without a
-                            // remote call.
-                            if (!string.IsNullOrWhiteSpace(queryString) && !queryString.Equals("new", StringComparison.OrdinalIgnoreCase))
+                            foreach (int index in toRemoveList)
                             {
-                                // A ';' after the first character marks a merged condition; one at
-                                // position 0 is treated as a single condition.
-                                if (bodyFilter.Operand.IndexOf(';') > 0)
-                                {
-                                    MasterClass.LogDebug("Merged Condition Splitting");
-                                    //merged condition
-                                    string[] mergedOperand = bodyFilter.Operand.Split(';');
-                                    // The i-th parsed sub-condition is paired with the i-th
-                                    // operand, so operands '536870912;0' pair with the first two
-                                    // parsed words. If parseMethod returns more items than there
-                                    // are operands, the index throws and the catch below returns
-                                    // false.
-                                    List<ContCheckSubBodyObj> theSplittedList = parseMethod(bodyFilter.Word, parentId);
-                                    //parse merged condition and delete all of them
-                                    for (int i = 0; i < theSplittedList.Count; i++)
-                                    {
-                                        MasterClass.LogDebug(string.Format("Word: {0} Operand: {1}", theSplittedList[i].Word, mergedOperand[i]));
-                                        theListToPasFOrDelete.Add(new ContCheckSubBodyObj(parentId, theSplittedList[i].Word, mergedOperand[i]));
-                                    }
-                                }
-                                else
-                                {
-                                    MasterClass.LogDebug("Single Condition");
-                                    MasterClass.LogDebug(string.Format("Word: {0} Operand: {1}", bodyFilter.Word, bodyFilter.Operand));
-                                    //single condition, but needs to be deleted according to condition List
-                                    theListToPasFOrDelete.Add(new ContCheckSubBodyObj(parentId, bodyFilter.Word, bodyFilter.Operand));
-                                }
+                                theListToPasFOrDelete.AddRange(SplitCondition(pageList[index], parentId, parseMethod));
                             }
-                        }
-
-                        //Delete the other condition in case of merged condition
-                        if (!string.IsNullOrWhiteSpace(queryString) && !queryString.Equals("new", StringComparison.OrdinalIgnoreCase))
-                        {
-                            // ErrorHandled and None count as handled; any other result is logged
-                            // and false is returned, although the entry has already left pageList.
+
+                            // The whole selection goes out in one call. ErrorHandled and None count
+                            // as handled; any other result is logged and false is returned, with
+                            // pageList left as it was.
                             UpdateResults updateResults = GetResults(isSubjectList, theListToPasFOrDelete);
 
                             if (updateResults == UpdateResults.ErrorHandled || updateResults == UpdateResults.None)
@@ -168,6 +111,11 @@
                         {
                             isHandled = true;
                         }
+
+                        if (isHandled)
+                        {
+                            RemoveConditions(pageList, toRemoveList);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -178,6 +126,60 @@
             }
 
             return isHandled;
+        }
+
+        /// <summary>
+        /// Returns the ascending positions in pageList of the conditions selected in the grid. Each
+        /// selected row claims one entry of its own, so two selected rows with the same Word and
+        /// Operand give two positions. Rows without a matching entry are skipped.
+        /// </summary>
+        private static List<int> FindSelectedConditions(RadGrid radGrid, List<KeywordFilteringBody> pageList)
+        {
+            List<int> indexes = new List<int>();
+
+            foreach (GridDataItem row in radGrid.SelectedItems)
+            {
+                string word = GetRowValue("Word", row);
+                string operand = GetRowValue("Operand", row);
+
+                int index = FindCondition(pageList, word, operand, 0);
+                while (index >= 0 && indexes.Contains(index))
+                {
+                    index = FindCondition(pageList, word, operand, index + 1);
+                }
+
+                if (index >= 0)
+                {
+                    indexes.Add(index);
+                }
+            }
+
+            indexes.Sort();
+            return indexes;
+        }
+
+        /// <summary>
+        /// Finds the first entry from startIndex on whose Word and Operand both equal the given
+        /// values, ignoring case, or returns -1.
+        /// </summary>
+        private static int FindCondition(List<KeywordFilteringBody> pageList, string word, string operand, int startIndex)
+        {
+            return pageList.FindIndex(startIndex, (KeywordFilteringBody filterBody) =>
+            {
+                return filterBody.Word.Equals(word, StringComparison.OrdinalIgnoreCase) && filterBody.Operand.Equals(operand, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        /// <summary>
+        /// Removes the entries at the given ascending positions, last one first, so that the
+        /// positions still to be removed do not shift.
+        /// </summary>
+        private static void RemoveConditions(List<KeywordFilteringBody> pageList, List<int> indexes)
+        {
+            for (int i = indexes.Count - 1; i >= 0; i--)
+            {
+                pageList.RemoveAt(indexes[i]);
+            }
         }
 
         /// <summary>
@@ -305,12 +307,45 @@
         }
 
         /// <summary>
-        /// Reads a data-key value of the selected row from SelectedValues; for a key absent from it
-        /// the Hashtable indexer returns null and ToString throws NullReferenceException.
-        /// </summary>
-        private static string GetGridValue(string key, RadGrid radGrid)
-        {
-            return ((Hashtable)radGrid.SelectedValues)[key].ToString();
+        /// Turns one page entry into the sub-conditions to delete. A ';' after the first character
+        /// of the operand marks a merged condition; one at position 0 is treated as a single
+        /// condition.
+        /// </summary>
+        private static List<ContCheckSubBodyObj> SplitCondition(KeywordFilteringBody bodyFilter, string parentId,
+            Func<string, string, List<ContCheckSubBodyObj>> parseMethod)
+        {
+            List<ContCheckSubBodyObj> subConditions = new List<ContCheckSubBodyObj>();
+
+            if (bodyFilter.Operand.IndexOf(';') > 0)
+            {
+                MasterClass.LogDebug("Merged Condition Splitting");
+                string[] mergedOperand = bodyFilter.Operand.Split(';');
+                // The i-th parsed sub-condition is paired with the i-th operand, so operands
+                // '536870912;0' pair with the first two parsed words. If parseMethod returns more
+                // items than there are operands, the index throws before anything is deleted.
+                List<ContCheckSubBodyObj> theSplittedList = parseMethod(bodyFilter.Word, parentId);
+                for (int i = 0; i < theSplittedList.Count; i++)
+                {
+                    MasterClass.LogDebug(string.Format("Word: {0} Operand: {1}", theSplittedList[i].Word, mergedOperand[i]));
+                    subConditions.Add(new ContCheckSubBodyObj(parentId, theSplittedList[i].Word, mergedOperand[i]));
+                }
+            }
+            else
+            {
+                MasterClass.LogDebug("Single Condition");
+                MasterClass.LogDebug(string.Format("Word: {0} Operand: {1}", bodyFilter.Word, bodyFilter.Operand));
+                subConditions.Add(new ContCheckSubBodyObj(parentId, bodyFilter.Word, bodyFilter.Operand));
+            }
+
+            return subConditions;
+        }
+
+        /// <summary>
+        /// Reads a data-key value of one grid row; the key has to be among the grid's data keys.
+        /// </summary>
+        private static string GetRowValue(string key, GridDataItem row)
+        {
+            return row.GetDataKeyValue(key).ToString();
         }
 
         /// <summary>
